The tip panel can only hold one tip at a time. If something calls ShowTip while a tip is already on screen, the new tip silently replaces the old one, and the old tip's text, buttons and callbacks are lost. A callback that opens a follow-up tip from a button press fails too, because the panel hides straight after the callback runs. A tip opened over another should cover it and bring it back, exactly as it was, once closed. A follow-up tip opened from a callback should stay on screen.

Today ShowTip does everything in one pass. It calls Show, resets the title so titleLabel is visible and nextTitle hidden, and picks the button layout from the ETipType switch. It sets the title and the translated description, then stores CallSure and CallCancel in ClickSureBack and ClickCancelBack. The panel has no memory of what it showed before. Those two fields, and the labels themselves, are the only state, and each ShowTip call overwrites all of them.

That is the first half of the problem. Suppose tip A is up as a singleButton tip, titled NETWORK_ERROR, with a retry callback. Some other code then calls ShowTip for tip B, a buyButton tip with its own Sure and Cancel callbacks. Under the present lines, B's labels, layout and callbacks replace A's. Pressing Sure runs B's callback and calls Hide, and A never appears again. A's retry callback is simply dropped, and the user never gets to answer the question A was asking.

The second half comes from the click handlers. ClickDo, ClickSure and ClickCancel all run the stored callback and then call Hide unconditionally. Say A's retry callback opens tip C because the retry failed. The callback calls ShowTip, which calls Show and fills the panel for C. Control then returns to ClickDo, which calls Hide and takes C off the screen in the same frame. OnBack has the same shape: it may invoke ClickSureBack and then always calls Hide.

I want the panel to keep a stack of covered tips. When ShowTip runs while a tip is on screen, the current tip goes onto the stack and the new one shows. Closing a tip runs its callback. If the callback opened a new tip, that tip stays. Otherwise the most recently covered tip comes back. Only when nothing is covered does the panel hide. A stack fits better than a queue here. A queue would make the new tip wait behind the old one. Callers expect the tip they just requested to be on screen right away, and SetLabel relies on that.

SetLabel shapes the design. The hub settings screen calls tip.SetLabel() after getting the tip and writes its own text into the returned nextTitle label. Because the newest ShowTip always shows immediately under the stack design, SetLabel still acts on the tip the caller just opened. It still returns nextTitle, so that caller gets exactly what it gets today. A queue would have broken this, since the caller would write into the label of a different tip. The harder part is restoring such a tip later. ShowTip hides nextTitle and then puts the title term into it, and the caller's text is written straight into the label after that, so the request alone cannot reproduce it.

So each tip needs a small record: title, des, both callbacks, the type, whether SetLabel was used, and the nextTitle text. SetLabel marks the current record as using nextTitle. When a newer ShowTip covers that record, I copy nextTitle.text into it before pushing it. At that moment the label still holds whatever the caller wrote. Restoring the record runs the normal presentation path and then, if the flag is set, calls SetLabel again and writes the saved text back. That leaves titleLabel hidden and nextTitle showing, exactly as the caller left it.

To make restoration reuse the present code rather than duplicate it, I split ShowTip. The existing body, from isDouble through the two callback assignments, becomes a private Present method with the same five parameters, minus the Show call. The body stays word for word, so the button visibility logic, the title handling and the double translation of des behave as they do now. ShowTip becomes the public entry point. It pushes the current record if there is one, builds the new record, calls Show as before and then Present. Restore sets the current record and calls Present without Show, because the panel is already up when a covered tip returns.

All dismissal paths go through one Close method that takes the callback to run. Before running the callback, Close clears the current record. A ShowTip from inside the callback then sees no current tip and does not push the tip that is closing onto the stack. After the callback, a non-null current record means the callback opened a tip, and Close returns without hiding. Otherwise it pops and restores the top covered tip if there is one, and calls Hide only when the stack is empty. ClickDo, ClickSure and ClickCancel reduce to one call each, and their shared shape now lives in one place.

OnBack keeps its rule. It runs the sure callback only when the platform check reports Wechat support and ClickSureBack is set, and it always returns true. The only difference is that it passes that callback, or null, to Close instead of invoking it and hiding. Back on a covering tip therefore reveals the tip underneath rather than closing both. That matches the buttons, and the comment above it needs rewording so it no longer claims the panel always hides.

Walking the two examples through the new lines: with A up and B opened over it, A's record goes on the stack with its type, callbacks and title. Pressing Sure on B clears the current record, runs B's sure callback, finds no new tip and pops A. Present then shows doButton alone, restores A's title and description, and reinstalls the retry callback. Pressing doButton runs retry. If retry opens C, the current record is C and Close returns, leaving C up. If retry opens nothing and the stack is empty, Hide runs. Under the present lines the first Sure loses A, and C would have been hidden as soon as it appeared.

There are edge cases. A callback can open a tip while other tips are still covered. The new tip shows, the stack stays as it is, and those covered tips reappear once the new one closes, which is the order a user would expect. Pressing a stale button after the panel is hidden behaves as today: the stored callback runs and Hide is called again, because ClickSureBack is still the last delegate assigned. One risk remains. If some other code hides this piece directly rather than through its buttons or Back, the current record stays set. The next ShowTip would then push a tip nobody is looking at. Whether screens hide the tip panel directly still has to be checked. GUIPiece probably offers a hiding hook that could clear the state if that turns out to happen.

The file needs System.Collections.Generic for Stack, so the import becomes part of the change. The comments must match the new behaviour: the header comment that says each button hides the panel, the comment on ClickSureBack that says it is replaced on every ShowTip call, and the SetLabel summary, which should also say that the label choice survives being covered. The ETipType enum, the ShowTip signature and SetLabel's return value stay as they are, so existing callers compile and behave the same when only one tip is ever open.

A test should pin down the stacking order: open A, then B, close B, and check that A's title, description, button layout and callbacks are back. It should also check that closing A then hides the panel. Another case should cover the SetLabel path: open A, call SetLabel and write custom text, open B, close B, and confirm nextTitle is active with A's custom text. A third should check that a callback calling ShowTip leaves the new tip showing. A fourth should check that Back on a covering tip restores the covered one rather than hiding.

@@ -1,8 +1,12 @@
 /*
  * A modal tip panel. ShowTip shows either the single doButton or the Sure/Cancel pair, sets the
- * title and the translated description, and stores the two callbacks. Each button runs its
- * callback, if one is set, and then hides the panel.
+ * title and the translated description, and stores the two callbacks. A ShowTip made while a
+ * tip is open covers it; the covered tip comes back, with its title, description, buttons and
+ * callbacks, once the covering one is closed. Each button runs its callback, if one is set,
+ * and then reveals the covered tip, or hides the panel if there is none and the callback did
+ * not open a new tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIPiece_Tip : GUIPiece
@@ -31,10 +35,35 @@
     public delegate void delegateDo();
 
     /// <summary>
-    /// Replaced on every ShowTip call; both doButton and SureButton run ClickSureBack.
+    /// Replaced whenever a tip is shown or a covered tip is restored; both doButton and
+    /// SureButton run ClickSureBack.
     /// </summary>
     delegateDo ClickSureBack;
     delegateDo ClickCancelBack;
+
+    /// <summary>
+    /// Everything needed to show a tip again after a newer tip covered it.
+    /// </summary>
+    private class TipRequest
+    {
+        public string title;
+        public string des;
+        public delegateDo sure;
+        public delegateDo cancel;
+        public ETipType type;
+        public bool useNextTitle;
+        public string nextTitleText;
+    }
+
+    /// <summary>
+    /// The tip on screen, or null when the panel is closed.
+    /// </summary>
+    TipRequest current;
+
+    /// <summary>
+    /// Tips covered by a newer ShowTip, most recent on top.
+    /// </summary>
+    readonly Stack<TipRequest> covered = new Stack<TipRequest>();
 
     public GUITransition transition;
 
@@ -47,13 +76,14 @@
 
     public override bool OnBack()
     {
-        // Back runs the sure callback only when Wechat support is reported, and always hides and
-        // returns true.
+        // Back runs the sure callback only when Wechat support is reported, and always returns
+        // true. Like the buttons, it reveals a covered tip instead of hiding when there is one.
+        delegateDo callback = null;
         if (Yodo1SDKManager.isSupportWechat() && ClickSureBack != null)
         {
-            ClickSureBack.Invoke();
-        }
-        Hide();
+            callback = ClickSureBack;
+        }
+        Close(callback);
         return true;
     }
 
@@ -65,7 +95,27 @@
 
     public void ShowTip(string title, string des,delegateDo CallSure, delegateDo CallCancel = null, ETipType type = ETipType.singleButton)
     {
+        if (current != null)
+        {
+            // Remember what the caller put on nextTitle so the covered tip looks the same later.
+            current.nextTitleText = nextTitle.text;
+            covered.Push(current);
+        }
+        current = new TipRequest();
+        current.title = title;
+        current.des = des;
+        current.sure = CallSure;
+        current.cancel = CallCancel;
+        current.type = type;
         Show();
+        Present(title, des, CallSure, CallCancel, type);
+    }
+
+    /// <summary>
+    /// Fills the panel for one tip and installs its callbacks, without calling Show.
+    /// </summary>
+    private void Present(string title, string des, delegateDo CallSure, delegateDo CallCancel, ETipType type)
+    {
         bool isDouble = false;
         // Resets the title to titleLabel, so a previous SetLabel does not carry over.
         NGUITools.SetActive(nextTitle.gameObject, false);
@@ -109,11 +159,28 @@
     }
 
     /// <summary>
+    /// Shows a covered tip again as it was, including a title set through SetLabel.
+    /// </summary>
+    private void Restore(TipRequest request)
+    {
+        current = request;
+        Present(request.title, request.des, request.sure, request.cancel, request.type);
+        if (request.useNextTitle)
+        {
+            SetLabel().text = request.nextTitleText;
+        }
+    }
+
+    /// <summary>
     /// Call after ShowTip, since ShowTip hides nextTitle again. The caller sets text on the
-    /// returned label.
+    /// returned label. The choice and the text are kept if a newer tip covers this one.
     /// </summary>
     public UILabel SetLabel()
     {
+        if (current != null)
+        {
+            current.useNextTitle = true;
+        }
         NGUITools.SetActive(nextTitle.gameObject, true);
         NGUITools.SetActive(titleLabel.gameObject, false);
         return nextTitle;
@@ -130,28 +197,39 @@
 
     void ClickDo(GUIButton button)
     {
-        if (ClickSureBack != null)
-        {
-            ClickSureBack();
+        Close(ClickSureBack);
+    }
+
+    void ClickSure(GUIButton button)
+    {
+        Close(ClickSureBack);
+    }
+
+    void ClickCancel(GUIButton button)
+    {
+        Close(ClickCancelBack);
+    }
+
+    /// <summary>
+    /// Closes the tip on screen and runs its callback. If the callback opens a new tip, that tip
+    /// stays up; otherwise the most recently covered tip comes back, and the panel hides only
+    /// when there is none.
+    /// </summary>
+    void Close(delegateDo callback)
+    {
+        // Cleared first so a ShowTip from inside the callback does not cover the closing tip.
+        current = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        if (current != null)
+            return;
+        if (covered.Count > 0)
+        {
+            Restore(covered.Pop());
+            return;
         }
         Hide();
     }
-
-    void ClickSure(GUIButton button)
-    {
-        if (ClickSureBack != null)
-        {
-            ClickSureBack();
-        }
-        Hide();
-    }
-
-    void ClickCancel(GUIButton button)
-    {
-        if (ClickCancelBack != null)
-        {
-            ClickCancelBack();
-        }
-        Hide();
-    }
 }
